The about screen shows everything useful for support: the app's about text, copyright, version, device size and density, screen size in dp, the home path and, when the cloud is authorized, the token expiry. Today none of it can be copied. A user asked for these details has to retype the version, dp size and long document path by hand, which is slow and error-prone. A long press on the about text should copy the whole text to the clipboard and briefly confirm that it was copied. Nothing else on the screen should change.

The fragment builds one string in `OnCreateView` and puts it into the TextView found by `Resource.Id.aboutText_TextView`. The pieces are joined with "\r\n\r\n" between sections and "\r\n" inside the technical section. That section holds the version name from the PackageManager, the screen size and dpi from `Bot`, the width and height in dp, and `m_aApp.MyDocumentsPath`. If `MainBase.WalletManager.CloudAuthorized` is true, a fourth section with the token expiry is appended. Then `aTextView.Text = sText` is set and the local string is dropped. Nothing else happens with it.

This is exactly the data a support conversation needs, and it is the hardest to read off a screen. The home path is long, and the dp size line (for example "360x640") is easy to mistype. The TextView has no interaction attached, so today the text can only be read.

I want a long press on the text to copy everything shown, in the same order and with the same line breaks, and a short toast to confirm it. A long press fits better than a new button. The layout stays unchanged, no new view id is needed in the layout resource, and the only existing button on the screen, the logo `ImageButton`, is deliberately set to `ViewStates.Gone`. Reusing that button for copying would mean making it visible and giving it a second meaning. Making the TextView selectable is another option, but it leaves the user to drag selection handles over several lines, which is exactly the fiddly step I want to avoid.

To copy the text, the handler needs it. I store the composed string in a new private field `m_sAboutText`. I assign it right after `aTextView.Text = sText`, so it already includes the optional cloud section and is identical to what is displayed. I considered rebuilding the string inside the handler, but that would duplicate the composition and could drift from the displayed text. Reading `aTextView.Text` back through the sender would also work, but the field keeps the handler independent of the view type and reads more plainly.

The handler is `AboutText_LongClick(object sender, View.LongClickEventArgs e)`. It sets `e.Handled = true` so the long press is consumed and no context menu or other long-press behaviour follows. It returns early if the stored text is empty or the fragment is no longer attached (`Activity == null`). The second case can probably happen if a long press is delivered while the fragment is being torn down. The clipboard is reached through `Activity.GetSystemService(Android.Content.Context.ClipboardService)`, cast to `Android.Content.ClipboardManager`, and given a `ClipData.NewPlainText` clip.

I use fully qualified `Android.Content.*` names because the file already writes `Android.Content.Intent` and `Android.Content.Context` that way. No new using is needed, and `Toast`/`ToastLength` come from `Android.Widget`, which is already imported. The whole block sits in a try/catch that swallows the exception, mirroring `AboutLink_Click`. A failing clipboard service should not crash the about screen.

The toast and clip label are plain strings, like the existing "token expires at" text. Adding new string resources would require editing the resource files as well, and the copied content itself is unchanged, so a plain label is enough here.

Subscribing in `OnCreateView` is safe against double registration. Each call inflates a fresh view, so each TextView gets the handler exactly once. The field is overwritten on every call, so after the fragment is recreated, possibly with a different cloud authorization state, the copied text matches the current screen. The class summary should also mention the long-press behaviour so the next reader knows the text is interactive.

Take an unauthorized cloud as an example. Today the user sees the about text, a blank line, the copyright, a blank line, then the version line, the device line ending in the dp size, and the home path line. A long press does nothing. With the change, the same long press puts exactly those lines, joined by the same "\r\n" sequences, on the clipboard and shows "About text copied to clipboard". With an authorized cloud, the copied text also ends with the blank line and the "<display name> token expires at <time>" line, because the field is assigned after that section is appended.

A test should pin down that the clipboard content equals `aTextView.Text` in both the authorized and unauthorized cases. It should also check that the long press is reported as handled, and that a long press after the fragment is detached neither throws nor copies anything. The existing behaviour (the hidden logo button, its click handler, and the composed text itself) stays as it is.

@@ -9,7 +9,7 @@
 namespace Quatetec
 {
 	/// <summary>
-	/// About fragment.
+	/// About fragment. A long press on the about text copies it to the clipboard.
 	/// </summary>
 	internal class StartActivityAboutFragment : BotFragment
 	{
@@ -17,6 +17,11 @@
 		/// AppBase.App Instance.
 		/// </summary>
 		private Quatetec.AppBase.App m_aApp;
+
+		/// <summary>
+		/// The composed about text as displayed, kept for copying to the clipboard.
+		/// </summary>
+		private string m_sAboutText;
 
 		public StartActivityAboutFragment()
 		{
@@ -60,6 +65,10 @@
 			}
 
 			aTextView.Text = sText;
+			m_sAboutText   = sText;
+			// A long press copies the whole text, so version, device and path details can be
+			// pasted into a support message instead of being retyped.
+			aTextView.LongClick += AboutText_LongClick;
 
 			ImageButton aLinkButton =
 				(ImageButton)aView.FindViewById(Resource.Id.aboutLogo_ImageButton);
@@ -86,5 +95,29 @@
 			{
 			}
 		}
+
+		private void AboutText_LongClick(object sender, View.LongClickEventArgs e)
+		{
+			e.Handled = true;
+			if (string.IsNullOrEmpty(m_sAboutText) || Activity == null)
+			{
+				return;
+			}
+
+			// Any exception from the clipboard service is caught and ignored, as for the link.
+			try
+			{
+				Android.Content.ClipboardManager aClipboard =
+					(Android.Content.ClipboardManager)Activity.GetSystemService(
+						Android.Content.Context.ClipboardService);
+				aClipboard.PrimaryClip =
+					Android.Content.ClipData.NewPlainText("About", m_sAboutText);
+				Toast.MakeText(Activity, "About text copied to clipboard",
+							   ToastLength.Short).Show();
+			}
+			catch (Exception ex)
+			{
+			}
+		}
 	}
 }
